When a UTM coordinates document is drawn, any coordinate with an empty name or an invalid point is left off the drawing without a word. Someone who imports or computes a set of coordinates sees fewer points than expected and cannot tell which ones are missing or why. The document should be able to tell its callers which of its coordinates would not be drawn, and for each one whether the name or the point is at fault. It should answer at any time, before or after drawing. What gets drawn must stay exactly as it is.

The loop in GetDrawableCollection walks CoordinatePoints and creates a CPGraphPoint only when the name has a length above zero and Point.IsValid() returns true. A coordinate that fails either test just falls through to the next iteration. Nothing is counted, kept or returned about it, so the only trace of the decision is a point that never appears.

That matters because this document is what other parts of the program fill and then show. Imports create one, and the coordinate search and radial shots dialogs create them too. A nameless or broken coordinate can plausibly arrive from any of those, and the user then has to compare a list against a drawing by eye. The two causes also call for different repairs: a missing name is typed in, while an invalid point means going back to the source data.

The root of the gap is that the rule exists only as a condition inside the drawing loop. A caller who wants to explain the omission today has to repeat the same two tests elsewhere, and that copy drifts as soon as the rule changes here. So the first step is to give the rule one home that both the drawing and the explanation use. I make it a static method, GetOmission, which takes a coordinate and answers with a reason, where None means it is drawn.

The second step is the question a caller really has, which concerns the whole document. GetOmittedCoordinates goes through CoordinatePoints in the same order as the drawing loop and returns a list of CPOmittedCoordinate, each pairing the coordinate with its reason. I return the coordinate itself and not its name, because for one of the two reasons the name is empty and would identify nothing. With the object in hand, a dialog can select the row or show the point values.

The obvious alternative is to collect the omissions inside the drawing loop and keep them in a field. I decide against it. An empty list would then mean either that everything was drawn or that nothing has been drawn yet, and the field would go stale whenever a coordinate is renamed or the document is read again from a stream. Asking on demand has neither problem, and a caller can check the document before it draws anything. The price is a second pass over the coordinates, with the same cheap tests the drawing already makes, and only for callers who ask.

Another route is to draw the rejected coordinates in some marked way. That changes the drawing for everyone, and for an invalid point there is no sensible position to put it at. Showing a message from inside GetDrawableCollection is no better, since that method is probably called on every refresh. How to tell the user belongs to the caller; the document only has to know the answer.

Take three coordinates: one named "P1" with a valid point, one with an empty name and a valid point, and one named "P3" with an invalid point. Under the present lines the loop creates a single graph point, for "P1", and the other two vanish silently. Under the new lines the loop still creates that single point, and GetOmittedCoordinates returns two entries, the nameless coordinate with EmptyName and "P3" with InvalidPoint. If all three are sound, the list is empty.

A coordinate can fail both tests at once. The present condition short-circuits, so with an empty name IsValid() is never called. I keep that order, and such a coordinate is reported as EmptyName. Once it gets a name, the next query reports InvalidPoint. A set of flags could report both together, but a single reason is easier for callers to switch on, and the enum comment for InvalidPoint says that the coordinate does have a name.

Some borderline inputs must behave as they do now. A name made of one space has length 1, so it counts as a name and the coordinate is drawn; trimming would change the drawing, which is not wanted. A null name throws in the present condition and throws in GetOmission as well. I add no guard there, because quietly turning that failure into an omission would be a different decision from the one being asked for.

There is one neighbouring matter I leave alone. A coordinate that was drawn earlier and has since become invalid keeps its Reference to the old graph point, since the loop assigns Reference only for coordinates it draws. Whether something else relies on that link still has to be checked, so I do not mix it into this work. The stored format is not involved either: the list is computed from the coordinates and never written to a stream.

For callers, everything here is additive. The constructor and the signature of GetDrawableCollection keep their shape, and the layer and the style are prepared as before. The returned list is a fresh one each time, so a caller may sort or trim it without affecting the document. The comment at the top of the file and the summary on GetDrawableCollection both mention the new answer, so a reader who wonders where a point went finds the way to it.

A test should build a document with the three coordinates above plus one that is both nameless and invalid, and check the reasons, their order and that the sound coordinate is absent. It should ask once before and once after drawing and expect the same answer. The most valuable check is that the two sides agree: the graph points on the layer plus the omitted entries should equal the number of coordinates. Renaming the nameless one and asking again should then drop it from the list.

@@ -4,8 +4,10 @@
  * registers a "Coordinates" point style that shows descriptions and elevations. It then clears and
  * shows a "Coordinates" layer, puts one graph point on it for each named, valid coordinate, links
  * each point with its coordinate both ways, and lets the base collect the drawables.
+ * On request it lists the coordinates that get no graph point, each with the reason.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +28,34 @@
 namespace CPGraphic.Document
 {
     /// <summary>
+    /// Reason why a coordinate is left out of the drawing.
+    /// </summary>
+    public enum CPCoordinateOmission
+    {
+        /// <summary>The coordinate is drawn.</summary>
+        None,
+        /// <summary>The coordinate has an empty name.</summary>
+        EmptyName,
+        /// <summary>The coordinate has a name, but its point is not valid.</summary>
+        InvalidPoint
+    }
+
+    /// <summary>
+    /// Class representing a coordinate that is left out of the drawing.
+    /// </summary>
+    public class CPOmittedCoordinate
+    {
+        public CPOmittedCoordinate(CPCoordinate coordinate, CPCoordinateOmission reason)
+        {
+            this.Coordinate = coordinate;
+            this.Reason = reason;
+        }
+
+        public CPCoordinate Coordinate { get; private set; }
+        public CPCoordinateOmission Reason { get; private set; }
+    }
+
+    /// <summary>
     /// Class representing a Coordinates Document.
     /// </summary>
     public class CPGraphDocUTM : CPGraphDocCoordinates
@@ -45,6 +75,20 @@
         #endregion
 
         #region -- Methods ------
+        /// <summary>
+        /// Get the reason why a coordinate is not drawn. The name is checked before the point.
+        /// </summary>
+        /// <param name="coordinatePoint">Coordinate</param>
+        /// <returns>Reason, or None if the coordinate is drawn</returns>
+        public static CPCoordinateOmission GetOmission(CPCoordinate coordinatePoint)
+        {
+            if (coordinatePoint.Name.Length == 0)
+            {
+                return CPCoordinateOmission.EmptyName;
+            }
+            return coordinatePoint.Point.IsValid() ? CPCoordinateOmission.None : CPCoordinateOmission.InvalidPoint;
+        }
+
         /// <summary>
         /// Read data of stream.
         /// </summary>
@@ -70,7 +114,8 @@
         }
 
         /// <summary>
-        /// Get collection of drawable.
+        /// Get collection of drawable. The coordinates listed by GetOmittedCoordinates
+        /// get no graph point.
         /// </summary>
         /// <param name="filter">Filter of drawable.</param>
         /// <returns>Collection of drawable</returns>
@@ -91,7 +136,8 @@
             foreach (CPCoordinate coordinatePoint in this.CoordinatePoints)
             {
                 // Coordinates with an empty name or an invalid point are not drawn.
-                if (coordinatePoint.Name.Length > 0 && coordinatePoint.Point.IsValid())
+                // GetOmittedCoordinates applies the same rule to report them.
+                if (GetOmission(coordinatePoint) == CPCoordinateOmission.None)
                 {
                     CPGraphPoint graphPoint = new CPGraphPoint(layer, stylePoint, coordinatePoint.Point, coordinatePoint.Name, coordinatePoint.Description);
                     coordinatePoint.Reference = graphPoint;
@@ -100,6 +146,24 @@
             }
             return base.GetDrawableCollection(filter, isLink);
         }
+
+        /// <summary>
+        /// Get the coordinates that are not drawn, in document order, each with its reason.
+        /// </summary>
+        /// <returns>New list, empty if all the coordinates are drawn</returns>
+        public List<CPOmittedCoordinate> GetOmittedCoordinates()
+        {
+            List<CPOmittedCoordinate> omitted = new List<CPOmittedCoordinate>();
+            foreach (CPCoordinate coordinatePoint in this.CoordinatePoints)
+            {
+                CPCoordinateOmission reason = GetOmission(coordinatePoint);
+                if (reason != CPCoordinateOmission.None)
+                {
+                    omitted.Add(new CPOmittedCoordinate(coordinatePoint, reason));
+                }
+            }
+            return omitted;
+        }
         #endregion
     }
 }
